When a pinged beacon is off screen, the arrow at the screen edge tells the player how many metres away it is. As soon as the player turns to face the beacon, that number disappears. The pillar is no substitute, because it is deliberately drawn larger the further away it is.

Show the distance at the beacon itself while it is in view. The number should be readable against the pillar and stay fully on screen. It should not overlap the numbers of other beacons in view, and it should get out of the way when the player is right next to the beacon. The edge arrows should keep working as they do now.

The distance is already known for every live beacon. The header comment says that Update computes Distance and Alpha each frame, and OnGUI turns the first into a text such as "120m" beside the edge arrow. What stops the number from appearing in view is one statement in the OnGUI loop: once onScreen is true, the loop moves straight on to the next beacon, so nothing at all is drawn for it.

That would matter less if the pillar itself gave the distance away, but the class summary says the opposite. The pillar and rings grow with distance so that their apparent size does not become extremely small. That is right for finding a pin, but it weakens the cue a player would normally use to judge how far off something is. The player therefore has the number while looking away and loses it while looking at the target.

The natural place for the fix is that same branch. The projected point sp and the screen size are both at hand there, so I can draw a label and then continue as before. I don't want to push on-screen beacons through the arrow path, because an arrow pointing at something already in view is noise. I also don't want a world-space text object per beacon, since OnGUI already has a text style and the fade value, and a second text system would need its own clean-up.

Take a 1920×1080 screen with a beacon at sp = (960, 400), in front of the camera, with Distance 120 and Alpha 1. Today onScreen is true and the loop skips it, so the player sees no number. With the change the label centre is x = 960 and y = 1080 − 400 − 24 = 656, because screen y grows upward and GUI y grows downward. The rect is (930, 647, 60, 18) and it reads "120m".

onScreen accepts points right up to the border, so a label placed naively could be cut off. I clamp the centre so the whole rect stays 8 px inside the screen. For sp = (5, 1075) the unclamped centre would be (5, −19), which is above the top edge. Clamped it becomes (38, 17), and the rect starts at (8, 8).

Several pins in roughly the same direction are an ordinary case, and their numbers would then print on top of each other. I keep the rects already placed in the current repaint and move a new one clear of them. If the first label is the rect above and a second beacon projects to (975, 410), its own rect would start at (945, 637) and collide. It moves to y = 647 − 18 − 2 = 627 and sits just above the first one.

The direction of that move depends on where the label starts. In the lower half of the screen it moves up, and otherwise it moves down, so a stack grows away from the nearer horizontal border. The header comment puts the cap at five beacons, and each step here is about 20 px, so a stack stays well inside any normal screen height. Beacons are handled in list order, so an earlier entry keeps its spot and only later ones give way.

The restart in that search needs care, because a loop that never ends inside OnGUI would freeze the game. Every move goes the same way and clears the rect it hit, so each placed rect can cause at most one move. The 2 px gap is part of that argument. With a gap of zero, rounding in y plus height could make two touching rects count as overlapping again and again. I say so next to the constant so that nobody sets it to zero for looks.

Close to the beacon the number says nothing useful and only covers the view. I scale the label's alpha from zero at 6 m to full at 12 m, so at 9 m it is at half strength. The distance is measured from the camera, which in a third-person view probably trails the player by a few metres, so the lower limit should not be much smaller. A label with no alpha returns before it is placed, so an invisible number never pushes a visible one aside.

Legibility is the other concern. The label sits just above the base, so the pillar runs directly behind it, and the text is probably a similar light blue to the beam. I draw the text twice, first black and offset by one pixel, then normally. GUI.color multiplies the style's text colour, so black needs no second style. The beacon's own Alpha is part of both passes, and the number fades in and out with its pillar.

For the edge label I only share code. The 60 by 18 rect around labelCenter and the rounded distance text move into two small helpers that both labels use. The rect is still centred on the same point with the same size, and the string is built the same way, so the edge number should look exactly as it does now. It gets no dark copy and takes no part in the stacking, because the request concerns beacons in view.

The new label writes to GUI.color inside the loop. That is safe at the end, since OnGUI saves the colour in prevColor before the loop. The arrow path relies on GUI.color holding the beacon's alpha when its label is drawn, as its comment says, so it has to set that colour itself for each arrow. It probably does, since every beacon has its own alpha, but it is worth checking with one beacon in view and one behind the camera.

Nothing changes for whoever places a ping. The party map ping code calls PartyPingBeaconVFX.Play(pos), and that call keeps its signature and meaning. The comments do need attention: the header, the class summary, the notes on Alpha and Distance and the summary on OnGUI all speak only of arrows or stay silent about the number in view, so I bring them in line. I add no setting, because the label belongs to the beacon.

The placement search is the part most worth pinning down in a test. It should cover two overlapping labels in each half of the screen, five labels at the same point ending up with no overlap, and a lone label staying where it was. The rest is better checked in play: a beacon near each border, the fade while walking up to one, and the switch between arrow and label as the camera turns past the edge of the screen.

@@ -1,11 +1,13 @@
 /*
  * Shows temporary beacons at pinged positions: a tall pillar, three expanding rings, and an arrow
- * with a distance label at the screen edge when a beacon is off screen. Play checks the config
- * toggle, ensures the persistent controller exists and calls Spawn. Spawn removes nearby beacons,
- * caps the count at five and builds the LineRenderers under one material per beacon. Each frame
- * Update expires beacons, retries the ground height until it resolves, and computes Distance and
- * Alpha. UpdateBeacon uses these values to size and color the geometry, and OnGUI reuses them for
- * the arrows. Harmony postfixes on ZNet.Awake and Game.Shutdown create and destroy the controller.
+ * with a distance label at the screen edge when a beacon is off screen. While a beacon is on
+ * screen, its distance is written just above its base instead. Play checks the config toggle,
+ * ensures the persistent controller exists and calls Spawn. Spawn removes nearby beacons, caps the
+ * count at five and builds the LineRenderers under one material per beacon. Each frame Update
+ * expires beacons, retries the ground height until it resolves, and computes Distance and Alpha.
+ * UpdateBeacon uses these values to size and color the geometry, and OnGUI reuses them for the
+ * arrows and the distance labels. Harmony postfixes on ZNet.Awake and Game.Shutdown create and
+ * destroy the controller.
  */
 using System.Collections.Generic;
 using JaldaRel.SkillTree;
@@ -21,6 +23,9 @@
 /// 遠くにある目印のピンは地図上では小さすぎて「どこか分からない」ため、
 /// 地面レベルで大きく光らせて地点を特定しやすくする。遠いほど柱とリングを大きくして
 /// カメラからの見かけサイズが極端に小さくならないようにしている。
+///
+/// その分、見た目だけでは遠近が分かりにくいので、画面内では柱の根元のすぐ上に、
+/// 画面外では画面端の矢印の横に、カメラからの距離を m 単位で表示する。
 ///
 /// コントローラは <see cref="T:JaldaRel.VFX.PartyColorRingVFX"/> と同じ初期化契機
 /// （<c>ZNet.Awake</c> / <c>Game.Shutdown</c>）に揃えている。
@@ -71,6 +76,28 @@
     private const float FadeOut = 1.5f;
     private const float ArrowMargin = 40f;
     private const float ArrowSize = 28f;
+
+    /// <summary>
+    /// Size in pixels of every distance label, at the screen edge as well as at a beacon.
+    /// </summary>
+    private const float LabelWidth = 60f;
+    private const float LabelHeight = 18f;
+    /// <summary>
+    /// How many pixels the center of an on-screen label sits above the projected beacon base.
+    /// </summary>
+    private const float BaseLabelRise = 24f;
+    /// <summary>Smallest gap in pixels between an on-screen label and the screen border.</summary>
+    private const float BaseLabelMargin = 8f;
+    /// <summary>
+    /// Gap in pixels between stacked on-screen labels. It must stay above zero: with touching
+    /// labels, rounding could report the same overlap again and PlaceBaseLabel would never finish.
+    /// </summary>
+    private const float BaseLabelGap = 2f;
+    /// <summary>
+    /// Camera distances (m) between which an on-screen label goes from invisible to fully drawn.
+    /// </summary>
+    private const float BaseLabelHideDistance = 6f;
+    private const float BaseLabelFullDistance = 12f;
 
     private static PartyPingBeaconVFX s_instance;
     /// <summary>
@@ -94,9 +121,9 @@
         public float NextGroundCheck;
         public float StartTime;
         public float Duration;
-        /// <summary>フェードイン/アウトを折り込んだ現在の濃さ 0..1。OnGUI の矢印にも使う。</summary>
+        /// <summary>フェードイン/アウトを折り込んだ現在の濃さ 0..1。OnGUI の矢印と距離ラベルにも使う。</summary>
         public float Alpha;
-        /// <summary>カメラからの距離。矢印の距離表示に使う。</summary>
+        /// <summary>カメラからの距離。矢印と画面内ラベルの距離表示に使う。</summary>
         public float Distance;
     }
 
@@ -104,6 +131,12 @@
 
     private Texture2D _arrowTex;
     private GUIStyle _distStyle;
+
+    /// <summary>
+    /// Rects of the on-screen labels already placed in the current repaint, so that later ones can
+    /// avoid them.
+    /// </summary>
+    private readonly List<Rect> _baseLabels = new List<Rect>();
 
     /// <summary>
     /// Scratch arrays shared by all beacons; each SetPositions call consumes them before the next
@@ -342,7 +375,8 @@
     }
 
     /// <summary>柱の位置が画面外のときに向きを矢印で示す（方角が一目で分かるように）。
-    /// LineRendererの柱は角度で見えなくなることがあるため、画面端に矢印を出して補う。</summary>
+    /// LineRendererの柱は角度で見えなくなることがあるため、画面端に矢印を出して補う。
+    /// 画面内のときは矢印の代わりに、柱の根元のすぐ上へ距離だけを表示する。</summary>
     private void OnGUI()
     {
         // Other event types are ignored so each arrow is drawn once per repaint.
@@ -358,6 +392,7 @@
 
         var prevMatrix = GUI.matrix;
         var prevColor = GUI.color;
+        _baseLabels.Clear();
 
         for (int i = 0; i < _beacons.Count; i++)
         {
@@ -368,7 +403,11 @@
             // Points behind the camera (z ≤ 0) never count as on screen, even when x and y fall
             // inside.
             bool onScreen = sp.z > 0f && sp.x >= 0f && sp.x <= sw && sp.y >= 0f && sp.y <= sh;
-            if (onScreen) continue;
+            if (onScreen)
+            {
+                DrawBaseLabel(b, sp, sw, sh);
+                continue;
+            }
 
             // カメラ背面にあるときは screen 座標が反転するので、向きだけ正しくなるよう補正する
             float x = sp.x;
@@ -406,14 +445,68 @@
 
             // 矢印の内側（画面中央寄り）に距離ラベル
             var labelCenter = pos - dir.normalized * 34f;
-            var rectPos = new Rect(labelCenter.x - 30f, labelCenter.y - 9f, 60f, 18f);
             // GUI.color still holds the beacon's Alpha here, so the label fades with its arrow.
-            GUI.Label(rectPos, Mathf.RoundToInt(b.Distance) + "m", _distStyle);
+            GUI.Label(LabelRect(labelCenter), DistanceText(b), _distStyle);
         }
 
         GUI.matrix = prevMatrix;
         GUI.color = prevColor;
     }
+
+    /// <summary>画面内にある柱の根元のすぐ上に距離を表示する。sp は根元の画面座標。
+    /// すぐ近くでは視界の邪魔になるだけなので、近づくにつれて薄くして消す。</summary>
+    private void DrawBaseLabel(Beacon b, Vector3 sp, float sw, float sh)
+    {
+        float alpha = b.Alpha * Mathf.InverseLerp(BaseLabelHideDistance, BaseLabelFullDistance, b.Distance);
+        // An invisible label must not reserve room and push a visible one aside.
+        if (alpha <= 0f) return;
+
+        // The base may lie right at the screen border, so the center is clamped to keep the whole
+        // label visible. Screen y grows upward and GUI y grows downward.
+        float insetX = LabelWidth * 0.5f + BaseLabelMargin;
+        float insetY = LabelHeight * 0.5f + BaseLabelMargin;
+        var center = new Vector2(
+            Mathf.Clamp(sp.x, insetX, sw - insetX),
+            Mathf.Clamp(sh - sp.y - BaseLabelRise, insetY, sh - insetY));
+        var rect = PlaceBaseLabel(LabelRect(center), sh);
+        string text = DistanceText(b);
+
+        // The pillar runs right behind the text, so a dark copy is drawn first to set it off.
+        // GUI.color multiplies the style's text color, so black needs no second style.
+        GUI.color = new Color(0f, 0f, 0f, alpha);
+        GUI.Label(new Rect(rect.x + 1f, rect.y + 1f, rect.width, rect.height), text, _distStyle);
+        GUI.color = new Color(1f, 1f, 1f, alpha);
+        GUI.Label(rect, text, _distStyle);
+    }
+
+    /// <summary>
+    /// Moves the rect vertically until it overlaps no on-screen label of this repaint, then
+    /// records it.
+    /// </summary>
+    private Rect PlaceBaseLabel(Rect rect, float sh)
+    {
+        // Stacks grow toward the middle of the screen, so they do not run off the nearer border.
+        bool up = rect.center.y > sh * 0.5f;
+        for (int i = 0; i < _baseLabels.Count; i++)
+        {
+            var other = _baseLabels[i];
+            if (!rect.Overlaps(other)) continue;
+
+            rect.y = up ? other.yMin - rect.height - BaseLabelGap : other.yMax + BaseLabelGap;
+            // The new spot may hit a label that was already checked, so start over. All moves go
+            // the same way, so each label is hit at most once and the loop ends.
+            i = -1;
+        }
+        _baseLabels.Add(rect);
+        return rect;
+    }
+
+    private static Rect LabelRect(Vector2 center)
+    {
+        return new Rect(center.x - LabelWidth * 0.5f, center.y - LabelHeight * 0.5f, LabelWidth, LabelHeight);
+    }
+
+    private static string DistanceText(Beacon b) => Mathf.RoundToInt(b.Distance) + "m";
 
     private void EnsureArrowResources()
     {
